Rebuilding the required instruments list does far more work than it needs to when a day has many articles. Merging gets disproportionately slower as the number of distinct articles on a day grows. The piece count is also announced again and again with half-finished values, and the list is handed to views before it is sorted and cleaned of empty days. A rebuild should scale with the number of instruments, announce the final count at most once, and hand over only a finished list. The resulting groups, quantities, order and total must stay as they are.

RebuildInstrumentsList walks all scheduled tasks, finds or creates a group per day, and lets addInstruments merge each task's instruments into that group. I expect it to run whenever the task collection changes, so its cost is probably paid often and close to the user interface. Three things in it cost more than they should: the search for an existing article, the way the total is kept, and the moment at which the result is published.

The search is a FirstOrDefault over the group's list for every incoming instrument, comparing article numbers. With a day that needs 200 distinct articles, the first instrument compares against nothing and the last against 199 entries, which makes 19,900 comparisons, each through a delegate. Repeated articles add their own partial scans. A dictionary from article number to merged entry turns this into one lookup per instrument, so the same day takes 200 lookups. The default string comparer is ordinal, as string.Equals is, so no two articles start or stop matching.

The index has to live somewhere. InstrumentsGroup is public and is what views receive, so I do not want a lookup structure hanging on it, kept alive after the merge and able to drift from the public Instruments list. I prefer a second local dictionary in the rebuild, under the same day key as the groups and filled at the moment a group is created. It disappears when the method returns. The list itself stays, because it carries the order in which articles first appear, and that order must not change.

One edge case needs care: a missing article number. Today string.Equals treats two nulls as equal, so all instruments without a number merge into one entry, while an empty string is a different article. A dictionary throws on a null key. Mapping null to an empty string would merge two entries that are separate now, so null keeps the old search through the list and is never put in the index. That search stops at the first entry without a number, and such instruments are presumably rare.

The total is the second cost. NumRequiredInstruments is a property with change notification, and it is set to zero and then raised for each new article and each larger quantity. Suppose task A needs 2 of X1 and 1 of Y2, and task B on the same day needs 3 of X1. Under the present lines the property goes through 0, 2, 3 and 4. With the sum in a local that addInstruments feeds through its return value, the property is assigned once, with 4. The merged entries are the same in both cases: X1 with 3 and Y2 with 1.

This is visible to listeners. The main menu exposes this count through a property of its own and probably forwards the notification, so it no longer sees the dip to zero or the partial sums. If a rebuild ends at the same total as before, there is probably no notification at all, which is right because the value has not moved. I keep the total assigned before RequiredInstruments, as it is now, so whoever reacts to the new list already reads the matching count.

The third cost is publishing early. The new collection is assigned first, then sorted and stripped of empty groups, so anything bound to it may process it up to three times and can briefly see unsorted or empty days. I filter and sort a plain list first and wrap it in the observable collection last. InstrumentGroupComparer still does the ordering. Since each day key occurs only once, there are no ties, and neither a different sort routine nor filtering first can alter the order.

A test should pin the A and B example with its total of 4, and check that the count property changes only once while it is rebuilt from a different value. It should also cover two instruments with a null article number beside one with an empty string, giving two entries, a task without instruments leaving no group, and an unscheduled group coming before dated ones. When the RequiredInstruments change arrives, the collection should already be in its final state.

@@ -113,10 +113,12 @@
 
         private void RebuildInstrumentsList()
         {
-            // Reset first, because addInstruments only ever adds to the total while it merges.
-            NumRequiredInstruments = 0;
+            // Summed up locally, so that NumRequiredInstruments is set only once per rebuild.
+            int total = 0;
 
             Dictionary<DateTime?, InstrumentsGroup> dict = new Dictionary<DateTime?, InstrumentsGroup>();
+            // The instruments of each group by article number, needed only while merging.
+            Dictionary<DateTime?, Dictionary<string, MTaskRequiredInstrument>> indexes = new Dictionary<DateTime?, Dictionary<string, MTaskRequiredInstrument>>();
 
             foreach (MTask task in scheduledTasks)
             {
@@ -135,55 +137,76 @@
                 {
                     group = new InstrumentsGroup(key);
                     dict.Add(key, group);
-                }
-
-                addInstruments(group.Instruments, task);
-            }
-
+                    indexes.Add(key, new Dictionary<string, MTaskRequiredInstrument>());
+                }
+
+                total += addInstruments(group.Instruments, indexes[key], task);
+            }
+
+            NumRequiredInstruments = total;
+
+            // Tasks with a null or empty instrument list leave their group empty, and such groups
+            // are left out.
+            List<InstrumentsGroup> groups = dict.Values.Where(x => x.Instruments.Count > 0).ToList();
+            groups.Sort(new InstrumentGroupComparer());
             // A new collection is assigned on each rebuild, so the property setter signals the
-            // change and views rebind.
-            this.RequiredInstruments = new ObservableRangeCollection<InstrumentsGroup>(dict.Values.ToList());
-            this.RequiredInstruments.Sort(new InstrumentGroupComparer());
-            // Tasks with a null or empty instrument list leave their group empty, and such groups
-            // are removed after sorting.
-            this.RequiredInstruments.RemoveAll((x) => {
-                return x.Instruments.Count == 0;
-            });
-        }
-
-        private void addInstruments(List<MTaskRequiredInstrument> instruments, MTask task)
-        {
+            // change and views rebind. It is complete by then and not touched afterwards.
+            this.RequiredInstruments = new ObservableRangeCollection<InstrumentsGroup>(groups);
+        }
+
+        /// <summary>
+        /// Merges the task's instruments into the given list and its index by article number.
+        /// Returns the number of pieces by which the total grows.
+        /// </summary>
+        private int addInstruments(List<MTaskRequiredInstrument> instruments, Dictionary<string, MTaskRequiredInstrument> byArticleNumber, MTask task)
+        {
+            int added = 0;
             if (task.TaskRequiredInstruments == null)
             {
-                return;
+                return added;
             }
             foreach (MTaskRequiredInstrument instrument in task.TaskRequiredInstruments)
             {
                 // Merge by article number. Example: task A needs 2 of an article and task B on the
                 // same day needs 3. The entry starts at 2 and is raised to 3, while the total
                 // grows by 2 and then by 1, ending at 3 rather than 5.
-                MTaskRequiredInstrument existingInstrument = instruments.FirstOrDefault(x => string.Equals(x.ArticleNumber, instrument.ArticleNumber));
+                MTaskRequiredInstrument existingInstrument;
+                if (instrument.ArticleNumber == null)
+                {
+                    // a dictionary takes no null key, so this entry is looked up in the list
+                    existingInstrument = instruments.FirstOrDefault(x => x.ArticleNumber == null);
+                }
+                else
+                {
+                    byArticleNumber.TryGetValue(instrument.ArticleNumber, out existingInstrument);
+                }
                 if (existingInstrument == null)
                 {
                     // add new instrument
-                    instruments.Add(new MTaskRequiredInstrument
+                    MTaskRequiredInstrument newInstrument = new MTaskRequiredInstrument
                     {
                         ArticleDesc = instrument.ArticleDesc,
                         ArticleNumber = instrument.ArticleNumber,
                         Qty = instrument.Qty
-                    });
-                    NumRequiredInstruments += instrument.Qty;
+                    };
+                    instruments.Add(newInstrument);
+                    if (instrument.ArticleNumber != null)
+                    {
+                        byArticleNumber.Add(instrument.ArticleNumber, newInstrument);
+                    }
+                    added += instrument.Qty;
                 }
                 else
                 {
                     // update the instrument
                     if (instrument.Qty > existingInstrument.Qty)
                     {
-                        NumRequiredInstruments += (instrument.Qty - existingInstrument.Qty);
+                        added += (instrument.Qty - existingInstrument.Qty);
                         existingInstrument.Qty = instrument.Qty;
                     }
                 }
             }
+            return added;
         }
 
         /// <summary>
